The city input cannot hold a name that contains a comma. Each line is split on every comma, so a line such as US,DC,"Washington, D.C." yields four fields and is skipped with a warning, even though it is an ordinary CSV line. The program should accept fields enclosed in double quotes, with a doubled quote inside standing for one quote mark. A line whose quoting is broken, such as a quote that is never closed, should be skipped with its own clear message rather than misread. Unquoted input must parse exactly as it does today.

Today the loop in Main reads each line, drops blank ones, and calls line.Split(','). If the result does not have exactly three parts, the line is skipped with "skipped, not CountryCode,State,City: ". The comment above the split says outright that quoting is ignored. Any city or state name with a comma therefore becomes an extra field and the whole record is lost. Quotes that do not hide commas end up inside the names, so "Austin" keeps its quote marks and does not match an unquoted Austin when states are de-duplicated or cities are sorted.

For the input line US,DC,"Washington, D.C." the present code yields four fields: US, DC, "Washington and D.C." with its trailing quote. The line is skipped. With quote-aware parsing it should yield three fields: US, DC and Washington, D.C. The program then prints "  Washington, D.C. (DC, US)" under Cities and adds a DC state for US if one is not already there.

Split has no mode that respects quotes, and no CSV reader is in use here. So I write a small parser as a private static method on Program, next to Main. It walks the line once with a position index. At the start of each field it skips leading whitespace. If the next character is a double quote, it collects characters up to the closing quote, turning a doubled quote into a single one. It then allows only whitespace before the next comma or the end of the line. Otherwise the field is unquoted. It runs from the field's start, including any leading whitespace, up to the next comma, which is exactly what Split gave for that field. The Trim at the call site stays where it is, so unquoted lines produce the same City and State values as before.

The parser returns null in two cases. One is a quote that is never closed, such as US,TX,"Austin. The other is a closing quote followed by something other than whitespace and a comma, such as "Austin"x. I report these with a separate message, "skipped, malformed quoting: ", because telling the user the line lacks three fields would be misleading. The existing field-count check runs after this and is unchanged. For example, US,"Texas, City" now parses to two fields and still gets the old message.

A few edge cases matter. A quote that does not begin a field, as in O"Brien, is kept literally as part of an unquoted field, the same as today. A trailing comma must still produce an empty last field, as Split does. After skipping the comma the position equals the line length. The loop then takes the unquoted branch, and IndexOf with a start index equal to the length returns -1 without throwing, so an empty field is added and the loop ends. An empty quoted field "" gives an empty string. Because the call site trims every field, whitespace inside quotes at the ends of a value is also dropped. That keeps names consistent for the state comparison, and I accept it rather than treating quoted and unquoted names differently.

I considered splitting first and then gluing pieces back together wherever a quote is unbalanced. That approach gets doubled quotes and whitespace before an opening quote wrong, and it is harder to reason about than one left-to-right pass. The single pass is short and uses only a StringBuilder and a List, so the only new import is System.Text.

Several comments describe the current behaviour and have to change. The comment above the split loses its claim that quoting is ignored and now says which lines are skipped. The file header and the class summary each gain a sentence saying fields may be double-quoted to hold commas. The argument check, the usage text, the sorting and all output formats stay as they are, so a run on plain, unquoted input prints the same thing.

A test should pin down these cases. Plain lines parse as before, including surrounding spaces. A quoted name with a comma comes through as one field. A doubled quote becomes a single quote. Whitespace between a comma and an opening quote is accepted. A trailing comma gives four fields and the old count message. An unclosed quote and text after a closing quote each produce the malformed-quoting message and add neither a city nor a state.

@@ -3,17 +3,19 @@
  * of states, sorts both with their own comparisons, and prints them. It then builds a product from
  * the first argument and one computer per remaining argument. Finally it prints the product's
  * details, including two values read through the IProduct interface. The arguments are checked
- * before any input is read.
+ * before any input is read. A field may be enclosed in double quotes so that it can hold a comma;
+ * a doubled quote inside such a field stands for one quote.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace libvs.Example
 {
     /// <summary>
     /// Reads lines "CountryCode,State,City" from standard input and prints the cities and their
     /// states sorted; builds a product from the arguments: a product number and the disk serial
-    /// numbers of its computers.
+    /// numbers of its computers. Input fields may be double-quoted to contain commas.
     /// </summary>
     class Program
     {
@@ -34,9 +36,14 @@
             {
                 if (line.Trim() == "")
                     continue;
-                // Splitting ignores quoting, so a name containing a comma gives more than three
-                // fields and the line is skipped.
-                string[] fields = line.Split(',');
+                // Fields may be quoted, so a name containing a comma stays in one field; a line
+                // with broken quoting or other than three fields is skipped.
+                string[] fields = ParseCsvLine(line);
+                if (fields == null)
+                {
+                    Console.Error.WriteLine("skipped, malformed quoting: " + line);
+                    continue;
+                }
                 if (fields.Length != 3)
                 {
                     Console.Error.WriteLine("skipped, not CountryCode,State,City: " + line);
@@ -72,5 +79,61 @@
             Console.WriteLine("Computers: " + product.Computers.Count);
             return 0;
         }
+
+        /// <summary>
+        /// Splits one line into comma-separated fields. A field may be enclosed in double quotes,
+        /// in which case it may contain commas, and a doubled quote inside it stands for one quote.
+        /// Whitespace around a quoted field is ignored; unquoted fields are returned as they stand.
+        /// Returns null when a quote is left open or is followed by anything but whitespace and a comma.
+        /// </summary>
+        static string[] ParseCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    StringBuilder field = new StringBuilder();
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= line.Length)
+                            return null;
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                field.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        field.Append(line[pos]);
+                        pos++;
+                    }
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                        pos++;
+                    if (pos < line.Length && line[pos] != ',')
+                        return null;
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', start);
+                    int end = comma < 0 ? line.Length : comma;
+                    fields.Add(line.Substring(start, end - start));
+                    pos = end;
+                }
+                if (pos >= line.Length)
+                    return fields.ToArray();
+                pos++; // skip the comma
+            }
+        }
     }
 }
